The certificate tests mostly exercise the path where everything works. Chain walking is checked against one short chain, with the real root listed alone and the intermediates in one fixed order. Nobody checks that a same-named root with the wrong key, listed first, still lets the real root be found. Nobody checks that a leaf signed straight by a root needs no intermediate, or that a longer chain works with its intermediates in either order. Several failure cases assert only false and never the reason given. Reading text with no blocks, the Let's Encrypt check for a root-issued leaf and the refused forms of norlanor names are also untested. The tests should pin these edges down.

The tests in this class build a root and a Let's Encrypt-named intermediate once. They then check what `Pem` reads from certificates and how `ChainsTo` walks a chain. Each fact gets one or two cases, nearly all of them the case where things work. The gaps matter most in chain walking, because that is where a wrong answer lets a bad certificate through or turns a good one away. The other gaps are smaller but of the same kind: a rule is stated in a comment and only half of it is asserted.

`ChainsToWalksToACarriedRoot` uses a single path: leaf, `Intermediate`, `Root`. The intermediates are passed as `new[] { Intermediate.Cert }` and the roots as `new[] { Root.Cert }`. Nothing shows that the walk still finds the root when other certificates sit in the lists. Nothing shows that order does not matter either. That question is real here, because the test already builds an impostor with the root's name, "CN=Test Root", and a different key. If the walk picked the first root by name alone and gave up when its signature failed, the current tests would not notice. Putting the impostor in front of the real root, and expecting success with `why` null, pins that down.

I want a separate test method for the success paths among other certificates. The existing method is mostly about the ways the walk fails. The new method covers four things. The first is a leaf issued straight by `Root`, passed with an empty intermediates array. The second is an unrelated self-signed CA, "CN=Stranger", listed before the real intermediate. The third is the impostor listed before the real root. The fourth is a deeper chain, `Root`, `Intermediate`, a second intermediate and then a leaf, tried with the intermediates in both orders. The same deep chain with the middle link left out must fail with a reason starting "no path from ". That is the wording the impostor case already asserts.

For the deeper chain I make the second intermediate with `Certs.Make`, as a CA under `Intermediate` valid a year either side of now, and use `Certs.Key(3)`. Keys 1 and 3 are already used for CAs in this class. Key 2 stays for leaves, and I avoid indices the helper may not provide. The depth limit behind "chain too long" is probably well above three links, since the looping case needs several turns before it gives up. Still, that is the one assumption in the new test I would check against the walker before relying on it.

Two failure cases in the existing method are under-asserted. The case without intermediates asserts `False` only, while its comment says no path is found. I add `Assert.StartsWith("no path from ", why)` so the reason is pinned the same way as for the impostor. Expiry is checked only going forwards, at `now.AddDays(91)`. The other side of the validity window is "not yet valid", and the message "leaf not valid now" should cover it as well. At `now.AddYears(-2)` the 90-day leaf cannot be valid yet. The intermediate, valid from a year ago, is not valid then either. The expected reason is still the leaf's, because the leaf is probably checked before the chain is walked, as the 91-day case already suggests.

Take the example inputs. Today, a leaf issued by `Root` with no intermediates is never passed to `ChainsTo`, so nothing shows that it returns true. Under the new test, that call must give true and leave `why` null. With roots `{ impostor, Root }` the expected result is true. With intermediates `{ second }` alone, for the deep leaf, the expected result is false and `why` starts with "no path from ".

In `CertificatesReadAndEncodeBack` the comment says text outside the blocks is ignored. The only input used, though, has two valid blocks. Text with no block at all should give no certificates from `Certificates`, and `First` should then give null. That fits how `First` already returns null for an unreadable body. A single CRLF-encoded block with nothing around it should also read back as that one certificate. Today CRLF is tested only with junk text around the block.

In `FactsOfACertificate`, `NotAfterUtc` is compared with a UTC `DateTime` through `Assert.Equal`. `DateTime` equality ignores `Kind`, so a local or unspecified value with the same ticks would pass. The method's name promises UTC, and `Iso` writes "+00:00", so asserting `DateTimeKind.Utc` separately closes that hole without loosening anything.

The Let's Encrypt check is tested with a leaf under the Let's Encrypt intermediate, and with the intermediate itself. It is never tested with an end-entity certificate that carries the right name but comes from another issuer. A leaf issued straight by `Root`, "CN=Test Root", with SAN "fm.example.org", should not count. Only leaves under an intermediate named like Let's Encrypt are meant to count, per the class summary. I extend the comment above those asserts to say so.

In `NorlanorNames` the comment gives the rule precisely. Names are trimmed of spaces and a trailing dot, case is ignored, and the domain and its subdomains are accepted. A name that merely ends in the same letters is refused. The tests cover "xnorlanor.com" and null. They do not cover the domain appearing in the middle, as in "norlanor.com.example.org", or another top-level domain such as "norlanor.co". They also skip the empty name and a name of spaces only, which becomes empty after trimming. All four follow from the stated rule and should be false.

`NamesNorlanor` is tested with a SAN-only wildcard and with a second CN. It is never tested with the plain case of a wildcard in the first CN. The comment says every CN is checked, so `wildcard`, "CN=*.NorlaNor.com", must give true as well. That is the counterpart of `IsNorlanorWildcard` returning false for the SAN-only certificate.

None of this changes what any existing assertion checks. The checks are added, never relaxed. The only comment that changes is the host-match comment, and it still describes what its method asserts. No production code is touched, and every call uses `Pem` and `Certs` in shapes the file already uses. The only new argument form is a roots array of two certificates, like the two-certificate intermediates array the looping case already passes.

What the new tests pin down is mostly the order-independence of the walk and the exact failure reasons. A later refactor of the chain walker, a likely place for one, would then have to keep both.

@@ -35,6 +35,11 @@
             // A block whose body is not valid base64 makes First return null instead of throwing.
             Assert.Null(Pem.First("-----BEGIN CERTIFICATE-----\n!!\n-----END CERTIFICATE-----"));
             Assert.Equal(leaf.Cert, Pem.FromDer(leaf.Cert.GetEncoded()));
+            // Text without any BEGIN/END block holds no certificates, and First gives null for it.
+            Assert.Empty(Pem.Certificates("no blocks here\n"));
+            Assert.Null(Pem.First("no blocks here\n"));
+            // A single CRLF block with nothing around it reads back as that one certificate.
+            Assert.Equal(new[] { leaf.Cert }, Pem.Certificates(Pem.Encode(leaf.Cert).Replace("\n", "\r\n")));
         }
 
         /// <summary>
@@ -53,13 +58,18 @@
             Assert.Equal("fm.example.org", Pem.CommonName(leaf.Cert));
             Assert.Equal(new[] { "fm.example.org", "www.example.org" }, Pem.DnsNames(leaf.Cert));
             Assert.Equal(notAfter, Pem.NotAfterUtc(leaf.Cert));
+            // DateTime equality ignores Kind, so the Kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, Pem.NotAfterUtc(leaf.Cert).Kind);
             // Iso writes the UTC time with a "+00:00" offset, not "Z".
             Assert.Equal("2027-05-05T12:34:56+00:00", Pem.Iso(Pem.NotAfterUtc(leaf.Cert)));
             // The host match ignores case and looks at the leaf's DNS names. The intermediate is a
-            // CA issued by the root, so it is not counted.
+            // CA issued by the root, so it is not counted. A leaf with a matching name issued
+            // straight by the root is not counted either, since its issuer is not Let's Encrypt.
             Assert.True(Pem.IsLetsEncryptFor(leaf.Cert, "WWW.example.org"));
             Assert.False(Pem.IsLetsEncryptFor(leaf.Cert, "other.example.org"));
             Assert.False(Pem.IsLetsEncryptFor(Intermediate.Cert, "fm.example.org"));
+            var fromRoot = Certs.Leaf(Root, "CN=fm.example.org", Certs.Key(2), 90, "fm.example.org");
+            Assert.False(Pem.IsLetsEncryptFor(fromRoot.Cert, "fm.example.org"));
         }
 
         [Fact]
@@ -73,6 +83,7 @@
             Assert.False(Pem.IsNorlanorWildcard(sanOnly.Cert));
             Assert.True(Pem.NamesNorlanor(sanOnly.Cert));
             Assert.True(Pem.NamesNorlanor(secondCn.Cert));
+            Assert.True(Pem.NamesNorlanor(wildcard.Cert));
             Assert.False(Pem.NamesNorlanor(Certs.Leaf(Root, "CN=fm.example.org", Certs.Key(2), 90, "fm.example.org").Cert));
             // The name check trims spaces and a trailing dot and ignores case. It accepts the
             // domain itself and its subdomains, but not a name that merely ends in the same
@@ -81,6 +92,12 @@
             Assert.True(Pem.IsNorlanorName("FM.Norlanor.com"));
             Assert.False(Pem.IsNorlanorName("xnorlanor.com"));
             Assert.False(Pem.IsNorlanorName(null));
+            // The domain in the middle of a longer name, another top-level domain, an empty name
+            // and one of spaces only are all refused.
+            Assert.False(Pem.IsNorlanorName("norlanor.com.example.org"));
+            Assert.False(Pem.IsNorlanorName("norlanor.co"));
+            Assert.False(Pem.IsNorlanorName(""));
+            Assert.False(Pem.IsNorlanorName("   "));
         }
 
         /// <summary>
@@ -99,6 +116,9 @@
             // The leaf is valid for 90 days, so 91 days later it has expired.
             Assert.False(Pem.ChainsTo(leaf.Cert, new[] { Intermediate.Cert }, new[] { Root.Cert }, now.AddDays(91), out why));
             Assert.Equal("leaf not valid now", why);
+            // Two years ago the leaf was not yet valid, which fails the same way.
+            Assert.False(Pem.ChainsTo(leaf.Cert, new[] { Intermediate.Cert }, new[] { Root.Cert }, now.AddYears(-2), out why));
+            Assert.Equal("leaf not valid now", why);
 
             // A root with the same name but another key did not sign the intermediate.
             var impostor = Certs.Make("CN=Test Root", Certs.Key(3), null, true, now.AddYears(-1), now.AddYears(1));
@@ -107,6 +127,7 @@
             // Without intermediates, the leaf's issuer is not among the roots, so no path is
             // found.
             Assert.False(Pem.ChainsTo(leaf.Cert, new Org.BouncyCastle.X509.X509Certificate[0], new[] { Root.Cert }, now, out why));
+            Assert.StartsWith("no path from ", why);
 
             // A and B sign each other, so the walk goes round until its depth runs out.
             var b0 = Certs.Make("CN=B", Certs.Key(3), null, true, now.AddYears(-1), now.AddYears(1));
@@ -118,5 +139,46 @@
             Assert.False(Pem.ChainsTo(looped.Cert, new[] { a.Cert, b.Cert }, new[] { Root.Cert }, now, out why));
             Assert.Equal("chain too long", why);
         }
+
+        /// <summary>
+        /// ChainsTo does not depend on how the given intermediates and roots are ordered or on
+        /// extra certificates among them. A leaf issued straight by a root needs no intermediate,
+        /// and a path through two intermediates is still short enough.
+        /// </summary>
+        [Fact]
+        public void ChainsToFindsThePathAmongOthers() {
+            var now = DateTime.UtcNow;
+            string why;
+
+            // A leaf signed by the root itself chains with no intermediates at all.
+            var direct = Certs.Leaf(Root, "CN=fm.example.org", Certs.Key(2), 90);
+            Assert.True(Pem.ChainsTo(direct.Cert, new Org.BouncyCastle.X509.X509Certificate[0], new[] { Root.Cert }, now, out why));
+            Assert.Null(why);
+
+            // An unrelated CA among the intermediates, listed before the real one, is passed over.
+            var stranger = Certs.Make("CN=Stranger", Certs.Key(3), null, true, now.AddYears(-1), now.AddYears(1));
+            var leaf = Certs.Leaf(Intermediate, "CN=fm.example.org", Certs.Key(2), 90);
+            Assert.True(Pem.ChainsTo(leaf.Cert, new[] { stranger.Cert, Intermediate.Cert }, new[] { Root.Cert }, now, out why));
+            Assert.Null(why);
+
+            // The impostor carries the root's name but not its key. Listed first among the roots,
+            // it does not hide the real root behind it.
+            var impostor = Certs.Make("CN=Test Root", Certs.Key(3), null, true, now.AddYears(-1), now.AddYears(1));
+            Assert.True(Pem.ChainsTo(leaf.Cert, new[] { Intermediate.Cert }, new[] { impostor.Cert, Root.Cert }, now, out why));
+            Assert.Null(why);
+
+            // Root, Intermediate, a second intermediate and the leaf: the intermediates may be
+            // given in either order.
+            var second = Certs.Make("CN=Second Intermediate", Certs.Key(3), Intermediate, true, now.AddYears(-1), now.AddYears(1));
+            var deep = Certs.Leaf(second, "CN=fm.example.org", Certs.Key(2), 90);
+            Assert.True(Pem.ChainsTo(deep.Cert, new[] { Intermediate.Cert, second.Cert }, new[] { Root.Cert }, now, out why));
+            Assert.Null(why);
+            Assert.True(Pem.ChainsTo(deep.Cert, new[] { second.Cert, Intermediate.Cert }, new[] { Root.Cert }, now, out why));
+            Assert.Null(why);
+
+            // Leaving out the middle link breaks the path.
+            Assert.False(Pem.ChainsTo(deep.Cert, new[] { second.Cert }, new[] { Root.Cert }, now, out why));
+            Assert.StartsWith("no path from ", why);
+        }
     }
 }
